The custom paper size input window's view model can contradict itself about its mode. Until AddProcess is assigned, it reads false, which means an existing entry is being changed, yet WindowTitle is null, so a window opened at that point has no caption. Assigning AddProcess also tells bindings about the title but not about the flag. We want the title to always match AddProcess, including on a fresh object, which should carry the change title, and assigning AddProcess should notify bindings of both properties. The titles shown once the flag is assigned must stay the same.

The title and the add flag are two views of one fact: whether the window adds a new custom paper size or changes an existing one. At present they are stored separately. The flag lives in _addProcess, the title in _windowTitle, and the only thing connecting them is the AddProcess setter, which stores the flag and then picks one of two resource strings for the title. The link exists only after somebody has used that setter.

Before then the two disagree. _addProcess is a plain bool with no initial value, so it reads false, and false is exactly the case for which the setter selects IDS_CUSTOMPAPERSETTINGS_CHANGE. _windowTitle is a string with no initial value, so it reads null. The file's opening comment even admits that the title stays unset until AddProcess is set. The object therefore claims to be in change mode while having no change title. The cause is not a wrong branch but a second copy of state that starts out of step with the first.

Take a freshly constructed view model on which nothing has been assigned. Under the present code AddProcess returns false and WindowTitle returns null, so a caption bound to it has nothing to show. With the title worked out from the flag, AddProcess still returns false and WindowTitle returns whatever the string manager gives for IDS_CUSTOMPAPERSETTINGS_CHANGE. Now take the same object after AddProcess is set to true. Today the title becomes the string for IDS_CUSTOMPAPERSETTINGS_ADD, and it will be that same string afterwards. Setting false gives the change string both before and after. Only the unassigned state gets a different answer.

The smallest remedy would be to assign AddProcess = false during construction, or to give the title field a starting value there. That would fill the gap, but it keeps two stored values that have to be held in agreement, and the starting title would repeat a choice the setter already makes. I prefer to let WindowTitle decide from _addProcess each time it is read. Then no moment exists at which the two can differ, and the separate title field has no purpose left.

With nothing to store, the private setter on WindowTitle goes as well. Because it is private, no code outside the class can be assigning through it, so the public surface is unchanged: a readable string property. Inside the class its job was to store the text and raise the notification. The storing disappears, and the notification has to move to the place where the title can actually change, which is the AddProcess setter.

That move matters, because a computed property stays silent unless something announces it. If the setter merely stored the flag, a window already bound to the title would go on showing the old caption after a switch from change to add. So the setter must still raise WindowTitle. It must do so after _addProcess holds the new value, since a binding reads the property back in response and would otherwise fetch the title for the previous mode.

The setter also has a smaller gap of the same nature: it raises nothing for AddProcess itself. Anything bound to the flag, such as a control that differs between adding and changing, would keep its first value while the caption moved on. Raising AddProcess alongside WindowTitle closes that. It is one extra notification that a listener can observe, and I raise it on every assignment, even when the value is the same, because the title is already announced that way today and I see no reason to make the two behave differently.

The cost is a string lookup per read instead of one per assignment. A window caption is read seldom, so this should not matter. A side effect is that if the string manager can switch language while the object is alive, a later read would return the text in the new language, whereas the stored title kept the old one. Whether it can switch at run time still has to be checked, but the fresh text would be the better answer in any case.

The main window constructs this view model, checks CustomPaperSizeChange and then copies the name, width and height into its item. None of that involves the title or the flag, so it carries on as before. It probably also assigns AddProcess before showing the dialog, in which case users see the same captions as now. The comments that describe the title as unset, or as written through a private setter, would become false, so they need rewording along with the code.

A test should pin down the fresh object first: AddProcess is false and WindowTitle equals the change string rather than null. It should then assign true and false in turn and compare the title with the matching resource each time. Finally it should record the property names raised by one assignment, expecting both AddProcess and WindowTitle, and read the title from inside the WindowTitle notification to prove that it already reflects the new mode.

@@ -2,8 +2,8 @@
  * Holds the values edited in the add or change window for one custom paper size. The constructor
  * copies the incoming entry's name, width and height into its own fields, so edits change only
  * this object. It keeps the original name separately in DefaultCustomPaperSizeName and keeps the
- * given list by reference. Setting AddProcess chooses the window title from resource strings, and
- * the title stays unset until then.
+ * given list by reference. The window title is not stored: it is looked up in the resource strings
+ * according to AddProcess, which starts as false, so a new object already has the change title.
  */
 using System.Collections.Generic;
 using QUADAVAN.Model;
@@ -21,11 +21,6 @@
         #region Define of Member Value
 
         /// <summary>
-        /// ウィンドウタイトル
-        /// </summary>
-        private string _windowTitle;
-
-        /// <summary>
         /// 定型用紙名称
         /// </summary>
         private string _customPaperSizeName;
@@ -57,6 +52,9 @@
 
         /// <summary>
         /// 追加処理フラグ
+        /// The initial value false means that an existing entry is being changed. WindowTitle
+        /// depends on this value, so assign it only through AddProcess, which raises the
+        /// notifications for both properties.
         /// </summary>
         private bool _addProcess;
         #endregion
@@ -89,14 +87,19 @@
 
         /// <summary>
         /// ウィンドウタイトル
+        /// Chosen from AddProcess on every read, so the title and the flag always agree, even
+        /// before AddProcess has been assigned. The AddProcess setter raises the change
+        /// notification for this property.
         /// </summary>
         public string WindowTitle {
             get {
-                return _windowTitle;
-            }
-            private set {
-                _windowTitle = value;
-                RaisePropertyChanged("WindowTitle");
+                ResourceStringManager resourceManager = ResourceStringManager.GetStringManager();
+                if ( this._addProcess == true ) {
+                    return resourceManager.GetString("IDS_CUSTOMPAPERSETTINGS_ADD");
+                }
+                else {
+                    return resourceManager.GetString("IDS_CUSTOMPAPERSETTINGS_CHANGE");
+                }
             }
         }
 
@@ -190,20 +193,17 @@
         }
 
         /// <summary>
-        /// Setting this also sets WindowTitle: true selects the add title and false selects the
-        /// change title. WindowTitle has a private setter, so this is the only way the title
-        /// changes.
+        /// true while a new entry is being added, false while an existing entry is being changed.
+        /// It is false until something is assigned. WindowTitle follows this flag: true gives the
+        /// add title and false gives the change title.
         /// </summary>
         public bool AddProcess {
             set {
+                // Store the flag before raising anything, because bindings read WindowTitle back
+                // as soon as they are notified and the title is chosen from the stored flag.
                 this._addProcess = value;
-                ResourceStringManager resourceManager = ResourceStringManager.GetStringManager();
-                if ( value == true ) {
-                    this.WindowTitle = resourceManager.GetString("IDS_CUSTOMPAPERSETTINGS_ADD");
-                }
-                else {
-                    this.WindowTitle = resourceManager.GetString("IDS_CUSTOMPAPERSETTINGS_CHANGE");
-                }
+                RaisePropertyChanged("AddProcess");
+                RaisePropertyChanged("WindowTitle");
             }
             get {
                 return this._addProcess;
